When the container type window is opened for an existing record and that record cannot be loaded, the form is left blank but still points at the stored record. Whatever is typed and saved then replaces the stored data. If the service call itself fails, on load or on save, the window stays busy and no reason is given.

A record that was not loaded must not be saveable, and the user should be told why, including when it no longer exists. After a failed save, the window should stay open and usable with its input intact.

The window edits one record identified by `_CntTypeId`, and Save sends that id whenever it is positive. The entity it sends is built fresh from the text boxes, so the boxes are the only source of the other values. That works only if the boxes really show the stored row before anyone presses Save, and nothing in the present code makes sure of it.

The load reply can go wrong in three ways. The first is a result that `Tools.IsErrorEntity` turns into something other than "CONTINUE". The handler clears the busy indicator, shows the text and returns. `_CntTypeId` keeps the id the window was opened with, and the boxes stay empty. The form then looks just like a new record but is aimed at an existing one.

The second is a null result. The present handler skips the block that fills the boxes and clears the busy indicator, so the user gets an empty form with no explanation. The stored id is again untouched. This case is worse than the first, because the user has no hint that anything went wrong.

The third is a call that fails outright, such as an unreachable server. The handler begins by reading `e.Result`, and on completed-event arguments that carry an error, that property throws. None of the lines that clear the busy indicator are reached, so the window stays covered by the loading text. The save handler starts with the same read, so a failed save also leaves the indicator on, with everything the user typed trapped beneath it.

A concrete case makes the damage clear. Suppose the window opens with id 12 and the service answers with an error text. Today the text pops up, the boxes are blank and `_CntTypeId` is still 12. The user types a number and a code and presses Save. Three boxes are validated there, and once those pass, the entity goes out for record 12 with empty descriptions, probably wiping the ones stored. With the new handler the same reply shows the same text, but all eight boxes and the Save button are disabled and `_RowPending` stays true, so nothing can be sent for record 12.

The rule I want is that an existing record may be saved only after its row has been put in the boxes. I hold it in one flag, `_RowPending`. It is set in the constructor branch that starts a load and cleared only after the last box has been filled. Every failure path therefore leaves it set without having to remember to do so. For a new record the branch is not entered, the flag keeps its default of false, and Save proceeds as before.

Save checks the flag before it validates anything. On a failed load the button is already disabled, so the check mostly matters while the request is still running. The busy indicator covers the form at that point, but I would rather not rely on an overlay to stop a key press from reaching the button. Returning silently is enough there, since the loading text is already on screen.

I considered resetting `_CntTypeId` to zero when loading fails. That would protect the stored row, but Save would then create a second record from a form the user opened to edit an existing one. Closing the window straight away is another option, but it makes the form vanish at the same moment as the message appears. Disabling the inputs keeps the message in context and makes it obvious that typing is pointless. The user can close the window and open the record again to retry.

I also considered disabling the inputs as soon as the load starts and enabling them on success. That would touch the ordinary path, where keyboard focus may already sit in the first box, and disabling a control drops its focus. Doing it only on failure leaves a successful load looking the way it does now.

For the missing row I treat a result without an id the same as a null result. The present code turns a null `Cnt_Type_Id` into 0 and carries on, which means Save would treat the form as a new record. An entity with no id is not the stored row that was asked for, so refusing it follows the same rule. There is no ready text for this case in the lines I am working with, so I choose between an Arabic and an English sentence using `_Lng`, with English for any other language.

In both handlers `e.Error` has to be looked at before `e.Result`. I fold it into the existing `vStrLoc` value: if there is an error, its message becomes the string, otherwise `Tools.IsErrorEntity` decides as before. That feeds the failure branch each handler already has, so no second branch is needed. For example, a save that fails with the message "NotFound" throws at the first statement today. Under the new code `vStrLoc` is "NotFound", the indicator is cleared, the message is shown and the method returns with the window still open.

A failed save is deliberately treated differently from a failed load. The boxes hold what the user typed, so they stay enabled and Save can be pressed again. One limit remains: if the connection drops after the server has stored a new record, a second press could create it twice. The client cannot tell those situations apart, and throwing away the input would be a worse answer, so I accept that.

Callers need no changes. The search page opens the window with 0 for a new record and with the row's id for an existing one, falling back to 0 when that id is null, and it subscribes to `SubmitClicked`. The constructor signature and the event are as they were, and neither failure path raises the event, so the opener does not refresh for a save that did not succeed. The opening comment of the class describes what happens on loading and saving, so it has to mention the failures too.

Tests should pin down the load outcomes for a nonzero id: an error text, a null result, a result without an id, and a reply carrying `Error`. In each, the busy indicator ends up off, a message is shown, the inputs are disabled and pressing Save sends nothing. A good row should fill the boxes and allow Save, and opening with 0 or null should allow it at once. For saving, a reply with `Error` should clear the indicator, keep the typed values and leave the window open, and a further press should send the entity again.

@@ -1,10 +1,13 @@
 /*
  * Edits one container-type record in a child window. Given a nonzero id, the constructor asks the
  * containers-type service for that row asynchronously, and the completion handler fills the text
- * boxes; given zero or null, the form opens blank. The constructor also sets the flow direction
- * from the current language, then wires tooltips, validation and tab order. Save runs the checks,
- * builds a new entity from the boxes, and sends it to the service. A successful reply closes the
- * window with a true result and raises SubmitClicked so the opener can refresh.
+ * boxes; given zero or null, the form opens blank. If the row cannot be loaded, the reason is
+ * shown and the form is shut to input, because saving it would overwrite the stored record with
+ * whatever the blank boxes hold. The constructor also sets the flow direction from the current
+ * language, then wires tooltips, validation and tab order. Save runs the checks, builds a new
+ * entity from the boxes, and sends it to the service. A successful reply closes the window with a
+ * true result and raises SubmitClicked so the opener can refresh; a failed one shows the reason
+ * and leaves the window open with its input.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,11 @@
         /// </summary>
         private Decimal? _CntTypeId = 0;
         /// <summary>
+        /// True from the moment an existing record is asked for until its row is shown in the boxes.
+        /// It stays true when loading fails, and Save sends nothing while it is true.
+        /// </summary>
+        private bool _RowPending = false;
+        /// <summary>
         /// Holds the loaded row, but Save replaces it with a fresh instance built from the inputs.
         /// </summary>
         private Entities.Reference.ContainersType _ContainersType;
@@ -59,6 +67,8 @@
             // button passes 0 for this reason.
             if (ToolsShare.Nvl(_CntTypeId, 0m) != 0)
             {
+                // Until the row is shown, the boxes do not stand for the stored record.
+                _RowPending = true;
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 // The indicator stays on until GetRowOfContainersType_Completed clears it on
                 // either path.
@@ -74,32 +84,55 @@
         }
         void GetRowOfContainersType_Completed(object sender, GetRowOfContainersTypeCompletedEventArgs e)
         {
-            // Any string other than "CONTINUE" is treated as an error message, shown to the user,
-            // and loading stops.
-            String vStrLoc = Tools.IsErrorEntity(e.Result);
+            MybusyIndicator.IsBusy = false;
+
+            // Reading Result of a failed call throws, so Error is looked at first. Any string other
+            // than "CONTINUE" is treated as an error message, and loading stops.
+            String vStrLoc = e.Error != null ? e.Error.Message : Tools.IsErrorEntity(e.Result);
             if (vStrLoc != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(vStrLoc);
-                return;
-            }
-
-            // A null result leaves the boxes empty but still clears the busy indicator below.
-            if (e.Result != null)
-            {
-                _ContainersType = e.Result;
-                _CntTypeId = ToolsShare.Nvl(e.Result.Cnt_Type_Id, 0m);
-                // Nvl turns null fields into empty strings before display.
-                txtCntTypeNum.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Num, "");
-                txtCntTypeSize.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Size, "");
-                txtCntTypeCode.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Code, "");
-                txtCntTypeDesc.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc, "");
-                txtCntTypeDesc2.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc_2, "");
-                txtCntTypeDesc3.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc_3, "");
-                txtCntTypeDesc4.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc_4, "");
-                txtCntTypeDesc5.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc_5, "");
-            }
-            MybusyIndicator.IsBusy = false;
+                RefuseEditing(vStrLoc);
+                return;
+            }
+
+            // No row, or a row without an id, means the record asked for is not there to edit.
+            if (e.Result == null || ToolsShare.Nvl(e.Result.Cnt_Type_Id, 0m) == 0)
+            {
+                RefuseEditing(_Lng == RENVAREXLaneguage.Arabic
+                    ? "لم يتم العثور على نوع الحاوية المطلوب."
+                    : "The requested container type was not found.");
+                return;
+            }
+
+            _ContainersType = e.Result;
+            _CntTypeId = ToolsShare.Nvl(e.Result.Cnt_Type_Id, 0m);
+            // Nvl turns null fields into empty strings before display.
+            txtCntTypeNum.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Num, "");
+            txtCntTypeSize.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Size, "");
+            txtCntTypeCode.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Code, "");
+            txtCntTypeDesc.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc, "");
+            txtCntTypeDesc2.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc_2, "");
+            txtCntTypeDesc3.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc_3, "");
+            txtCntTypeDesc4.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc_4, "");
+            txtCntTypeDesc5.Text = ToolsShare.Nvl(_ContainersType.Cnt_Type_Desc_5, "");
+            _RowPending = false;
+        }
+        /// <summary>
+        /// Shuts the form to input after a failed load and shows the reason. _RowPending is left
+        /// true, so the stored record cannot be overwritten from the blank boxes.
+        /// </summary>
+        void RefuseEditing(String vMessage)
+        {
+            txtCntTypeNum.IsEnabled = false;
+            txtCntTypeSize.IsEnabled = false;
+            txtCntTypeCode.IsEnabled = false;
+            txtCntTypeDesc.IsEnabled = false;
+            txtCntTypeDesc2.IsEnabled = false;
+            txtCntTypeDesc3.IsEnabled = false;
+            txtCntTypeDesc4.IsEnabled = false;
+            txtCntTypeDesc5.IsEnabled = false;
+            btnSave.IsEnabled = false;
+            MessageBoxPopUp.Show(vMessage);
         }
         void MyValidation()
         {
@@ -117,6 +150,12 @@
             
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The boxes do not show the stored row yet, so sending them would overwrite it.
+            if (_RowPending)
+            {
+                return;
+            }
+
             // Validate the new user input
             txtCntTypeNum.RaiseValidationError();
             txtCntTypeSize.RaiseValidationError();
@@ -152,9 +191,11 @@
         	}
         void SaveContainersType_Completed(object sender, SaveContainersTypeCompletedEventArgs e)
         {
-            String vStrLoc = Tools.IsErrorEntity(e.Result);
+            // As on loading, Result can only be read when the call itself did not fail.
+            String vStrLoc = e.Error != null ? e.Error.Message : Tools.IsErrorEntity(e.Result);
             if (vStrLoc != "CONTINUE")
             {
+                // The window stays open with what was typed, so Save can be pressed again.
                 MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(vStrLoc);
                 return;
